The hub connection's reconnect logic needs to be sturdier. Today every drop to Disconnected waits a random one-to-few seconds by putting the thread that raised the state change to sleep. A pending wait survives Dispose, after which the attempt fails against a cleared connection. A server that keeps rejecting the client is retried at the same short interval forever. Reconnecting should wait without holding a thread, stop as soon as the client is disposed, and only run one attempt sequence at a time. It should also lengthen the wait, up to a cap, while failures keep piling up, so a fleet of clients doesn't hammer a struggling server.

Right now the retry behaviour hangs on two pieces. `HubConnectionOnStateChanged` reacts to `ConnectionState.Disconnected` by awaiting the parameterless `ConnectRandomly()`. That method draws `_randonReconnect.Next(1, Properties.Settings.Default.ReconnectAfterMaximumSeconds)` and hands the result to `ConnectRandomly(int)`. The int overload logs "Retrying to connect in {0} seconds", then calls `Thread.Sleep(randomReconnecTime * 1000)`, and only then awaits `Task.Run` around `this.HubConnection.Start(transport)`. Errors are caught and logged, and the Task always completes normally.

The first weakness is where that sleep runs. An async method executes synchronously up to its first real await, and the sleep comes before the `Task.Run`. So the whole delay is spent on whichever thread SignalR used to raise `StateChanged`. A failed start raises Disconnected from inside its own failure path, so that path is held for up to several seconds. The `async void` handler does not help, because it never reaches an await before the sleep.

The second weakness is shutdown. Dispose detaches the state handler, stops the connection on a background task and sets `HubConnection` to null. None of that reaches a reconnect that is already sleeping. When the sleep ends, the lambda dereferences `this.HubConnection`, finds null and throws a NullReferenceException. That is logged as an error for a client that has already been torn down. Nothing can interrupt the wait early either.

The third weakness is pacing. Every attempt draws from the same 1-to-(setting−1) range, whatever happened before. A client with bad credentials hits the `HttpStatusCode.Unauthorized` branch, logs "Invalid credentials" and returns. The failed start has already produced a Disconnected transition, so another attempt follows a few seconds later, indefinitely. The same applies when the server is down. I am not changing what happens on Unauthorized; that branch still logs fatal and ends the attempt. I only want the spacing between attempts to grow while failures continue.

I considered keeping the retry fully driven by the state handler and just swapping the sleep for a cancellable delay. That leaves overlap ambiguous, because each failed start spawns its own Disconnected and therefore its own chain. Once there is backoff state, chains that overlap would each read and bump the same counter. So I am turning the parameterless `ConnectRandomly()` into an explicit loop guarded by an Interlocked flag, `_reconnectLoopRunning`. The first Disconnected starts the loop. The Disconnected transitions that the loop's own failed attempts raise land in the handler, find the flag set, log at debug level and return. The loop itself decides whether to go round again. After each attempt it reads `HubConnection` and stops once the field is null or the state is anything other than Disconnected, or once cancellation is requested.

That flag opens one race. The connection can drop in the short window after the loop's last state check and before the flag is released in the `finally`. That Disconnected would be swallowed by the guard, and nobody would reconnect. To close it, the loop checks again after releasing the flag. If cancellation is not requested and the connection is still Disconnected, it starts itself again. That call cannot recurse without bound, because each new round only happens after a real drop.

The single-attempt overload keeps its signature and its "errors are logged, Task completes normally" contract. `Start()` still calls `ConnectRandomly(0)` and behaves as it does now, with an immediate first connect. Inside the overload, the sleep becomes `Task.Delay(TimeSpan.FromSeconds(randomReconnecTime), token)`. The token comes from a new `_reconnectCancellation` source that Dispose cancels. The connection is read into a local after the wait, and the attempt returns quietly if Dispose has already cleared the field. The lambda then starts that local rather than re-reading the field. A new catch for `OperationCanceledException` turns a cancelled wait into an info log instead of an error. It is filtered on `_reconnectCancellation.IsCancellationRequested`, so a cancellation that comes from SignalR itself still counts as a failure and goes to the general catch.

Backoff lives in a small `NextReconnectDelay`. It still draws the base from `Next(1, ReconnectAfterMaximumSeconds)`, so the setting keeps its meaning and its ArgumentOutOfRangeException for values below 1. It then shifts the base left by the number of consecutive failures, capped by a `MaximumBackoffDoublings` constant of 5. The failure counter `_consecutiveFailures` goes up in both the HTTP and the general catch and is reset to 0 after a start that completes. It is touched only through Interlocked and Volatile, because the attempt and the loop can run on different pool threads. I am keeping the cap in a constant rather than a new setting, so nothing in the configuration schema moves.

Some worked values, with the setting at 7. After a long healthy period the counter is 0. The first reconnect then waits 1 to 6 seconds, exactly as today. Suppose three attempts in a row fail and the base draw is 4. The current code waits 4 seconds again. The new code waits 4 << 3 = 32 seconds. Once the counter reaches the cap of 5, the longest possible wait is 6 << 5 = 192 seconds. A base of 1 still gives 32 seconds at the cap, so the jitter between clients is kept.

Dispose gets one extra step: it calls `_reconnectCancellation.Cancel()` before detaching the state handler. A loop sitting in `Task.Delay` wakes at once through the cancelled-wait catch. It then either finds the field null and breaks, or finds the token cancelled at the `while` check. It also skips the post-loop restart because cancellation is requested. I am deliberately not disposing the token source. Its `Token` is read again by a later `Start()` call, and that would throw ObjectDisposedException from a disposed source. The source holds no timer or wait handle here, so leaving it undisposed costs nothing. A `Start()` after Dispose now hits a delay on an already-cancelled token. That logs "Connection attempt cancelled" instead of a NullReferenceException.

As for what callers see: one helper creates the client and calls `Start()` without awaiting. The tests start clients and either wait for `HubConnection.State` to become Connected or assert that it is not, then dispose them, and one expects `HubConnection` to be null afterwards. All of that holds. `Start` still returns a Task that never faults, the first attempt is still immediate, and Dispose still nulls the field. The one visible difference is timing: repeated failures now space out further.

Comments need to follow the code. The file header says each Disconnected "waits a random number of seconds and connects again". It needs to describe the single loop, the doubling and Dispose's cancellation. The state handler's summary calls itself "the reconnect loop", which is no longer where the loop lives. The comment under the Disconnected case says the overload "picks a random delay before connecting". It now needs to say the handler returns at the first await without blocking. The old comment about converting seconds to milliseconds goes with the sleep it described.

For tests, I would pin down four behaviours. First, a client disposed while a reconnect wait is pending never sends another start request to the stand-in server. Second, after several refused connections, the logged "Retrying to connect in N seconds" values grow and never exceed the setting's maximum base shifted by five. Third, a single drop produces exactly one sequence of attempts rather than one per failed start. Fourth, a successful connection resets the delay back to the base range.

@@ -2,11 +2,13 @@
  * Keeps a SignalR connection open to the configured server's "order" hub and turns server pushes
  * into local work. The constructor sets identifying headers, creates the hub proxy and registers
  * one handler per server method, so all of this is in place before Start opens the connection.
- * Start connects over long polling. After that, each transition to Disconnected waits a random
- * number of seconds and connects again. Order updates are written to disk as XML, matter requests
- * are answered through the API client, file importer requests run an external tool, and heartbeats
- * and commands are raised as events. Dispose detaches the state handler before stopping, so
- * shutting down does not start another connection attempt.
+ * Start connects over long polling. After that, each transition to Disconnected starts a single
+ * reconnect loop that waits a random number of seconds, doubled for each consecutive failure up
+ * to a cap, and tries again until the connection is back. Order updates are written to disk as
+ * XML, matter requests are answered through the API client, file importer requests run an
+ * external tool, and heartbeats and commands are raised as events. Dispose cancels any pending
+ * reconnect wait and detaches the state handler before stopping, so shutting down does not start
+ * another connection attempt.
  */
 namespace RenteTra.Domain.Services
 {
@@ -55,6 +57,27 @@
         private readonly Random _randonReconnect = new Random();
 
         /// <summary>
+        /// The most times the random reconnect delay is doubled after consecutive failures.
+        /// </summary>
+        private const int MaximumBackoffDoublings = 5;
+
+        /// <summary>
+        /// Cancelled by Dispose, so a pending reconnect wait ends at once and no further attempt
+        /// starts. It is not disposed, because a late Start still reads its token.
+        /// </summary>
+        private readonly CancellationTokenSource _reconnectCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Failed connection attempts since the last successful start; drives the backoff.
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// 1 while the reconnect loop runs and 0 otherwise. Changed only through Interlocked.
+        /// </summary>
+        private int _reconnectLoopRunning;
+
+        /// <summary>
         /// Created in the constructor for the "order" hub. It receives the server pushes below and
         /// carries the "MessageReceived" acknowledgements back to the server.
         /// </summary>
@@ -194,13 +217,60 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound. A setting of 7 gives a delay of 1 to 6 seconds,
-        /// and a setting below 1 makes Next throw ArgumentOutOfRangeException.
+        /// The reconnect loop. Only one runs at a time: the Disconnected transitions raised by its
+        /// own failed attempts arrive here while it runs and are ignored. It keeps trying until the
+        /// connection leaves Disconnected, the field is cleared, or Dispose cancels it.
         /// </summary>
         private async Task ConnectRandomly()
         {
-            int randomReconnecTime = _randonReconnect.Next(1, Properties.Settings.Default.ReconnectAfterMaximumSeconds); //Random time between 1 and 6 seconds
-            await ConnectRandomly(randomReconnecTime);
+            if (Interlocked.CompareExchange(ref this._reconnectLoopRunning, 1, 0) != 0)
+            {
+                this.Log().Debug("Reconnect already in progress");
+                return;
+            }
+
+            CancellationToken cancellationToken = this._reconnectCancellation.Token;
+
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    await this.ConnectRandomly(this.NextReconnectDelay()).ConfigureAwait(false);
+
+                    HubConnection hubConnection = this.HubConnection;
+                    if (hubConnection == null || hubConnection.State != ConnectionState.Disconnected)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this._reconnectLoopRunning, 0);
+            }
+
+            // A drop between the last state check and the release above was ignored by the guard,
+            // so it is picked up here.
+            HubConnection current = this.HubConnection;
+            if (!cancellationToken.IsCancellationRequested
+                && current != null
+                && current.State == ConnectionState.Disconnected)
+            {
+                await this.ConnectRandomly().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Random.Next excludes its upper bound. A setting of 7 gives a base delay of 1 to 6
+        /// seconds, and a setting below 1 makes Next throw ArgumentOutOfRangeException. The base
+        /// is doubled for each consecutive failed attempt, at most MaximumBackoffDoublings times,
+        /// so with a setting of 7 the longest wait is 6 * 32 = 192 seconds.
+        /// </summary>
+        private int NextReconnectDelay()
+        {
+            int failures = Math.Min(Volatile.Read(ref this._consecutiveFailures), MaximumBackoffDoublings);
+            int randomReconnecTime = _randonReconnect.Next(1, Properties.Settings.Default.ReconnectAfterMaximumSeconds);
+            return randomReconnecTime << failures;
         }
 
         /// <summary>
@@ -216,12 +286,21 @@
                 var settings = Locator.Current.GetInstance<ITransportSetting>();
                 // The transport is fixed to long polling rather than negotiated.
                 LongPollingTransport transport = new LongPollingTransport();
+                CancellationToken cancellationToken = this._reconnectCancellation.Token;
 
                 this.Log().InfoFormat("Retrying to connect in {0} seconds", randomReconnecTime);
 
-                // The delay is given in seconds and converted here; for example, 3 becomes 3000
-                // ms.
-                Thread.Sleep(randomReconnecTime * 1000);
+                // The delay is given in seconds; for example, 3 waits 3000 ms. The wait holds no
+                // thread, so the thread that raised the state change is not blocked, and Dispose
+                // ends it early through the cancellation token.
+                await Task.Delay(TimeSpan.FromSeconds(randomReconnecTime), cancellationToken).ConfigureAwait(false);
+
+                // Read after the wait, since Dispose may have cleared the field in the meantime.
+                HubConnection hubConnection = this.HubConnection;
+                if (hubConnection == null)
+                {
+                    return;
+                }
 
                 // HubConnection.Start runs on the thread pool, and this method awaits its
                 // completion.
@@ -232,20 +311,29 @@
                         if (transport != null)
                         {
                             this.Log().InfoFormat("Signalr is using the transport {0}", transport.Name);
-                            await this.HubConnection.Start(transport).ConfigureAwait(false);
+                            await hubConnection.Start(transport).ConfigureAwait(false);
                         }
                         else
                             {
-                            await this.HubConnection.Start().ConfigureAwait(false);
+                            await hubConnection.Start().ConfigureAwait(false);
                             }
 
                         this.Log().Debug("Started SignalR Hub Connection");
-                    });
+                    }, cancellationToken);
+
+                Interlocked.Exchange(ref this._consecutiveFailures, 0);
+            }
+            catch (OperationCanceledException) when (this._reconnectCancellation.IsCancellationRequested)
+            {
+                // Dispose cancelled the attempt; this is not a failure.
+                this.Log().Info("Connection attempt cancelled");
             }
             catch (HttpClientException httpEx)
             {
+                Interlocked.Increment(ref this._consecutiveFailures);
+
                 // Bad credentials are logged as fatal and this attempt ends quietly; other HTTP
-                // failures are logged with their details.
+                // failures are logged with their details. Both count towards the backoff.
                 if (httpEx.Response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     this.Log().FatalFormat("Invalid credentials");
@@ -256,6 +344,7 @@
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref this._consecutiveFailures);
                 this.Log().Error(ex);
             }
         }
@@ -301,9 +390,9 @@
         }      
 
         /// <summary>
-        /// This is the reconnect loop: every transition into Disconnected, including a failed
-        /// start, waits a random delay and tries again. Dispose detaches this handler before
-        /// stopping the connection.
+        /// Every transition into Disconnected, including a failed start, hands over to the
+        /// reconnect loop, which ignores the call while it is already running. Dispose cancels any
+        /// pending wait and detaches this handler before stopping the connection.
         /// </summary>
         private async void HubConnectionOnStateChanged(StateChange stateChange)
         {
@@ -328,8 +417,8 @@
 
                 case ConnectionState.Disconnected:
                     this.Log().Error("SignalRHubConnectionOnStateChanged:Disconnected");
-                    // Runs the parameterless overload, which picks a random delay before
-                    // connecting.
+                    // Starts the reconnect loop. Its first await is the delay, so this handler
+                    // returns without blocking the thread that raised the state change.
                     await this.ConnectRandomly();
                     break;
             }
@@ -664,6 +753,9 @@
                 if (disposing)
                 {
                     this.Log().Info("Disposing SignalRClient");
+
+                    // Ends any pending reconnect wait and keeps the loop from trying again.
+                    this._reconnectCancellation.Cancel();
 
                     // The stop must neither start a reconnect nor find the field already cleared.
                     this.HubConnection.StateChanged -= this.HubConnectionOnStateChanged;
